When sorting the consolidated email groups fails partway, for example because the default view is not a ListCollectionView or the comparer throws during the refresh, the wait cursor stays on screen. The error is traced and swallowed, so nothing ever clears it. Every sort should give the normal cursor back, whether it succeeds or fails.

In SortEmailGroupStrategy.DoSort, the override cursor is set to Cursors.Wait first. The method then casts the default view to ListCollectionView, installs the EmailGroupSort comparer as CustomSort and calls cv.Refresh(). Only after all of that does it set Mouse.OverrideCursor back to null. Any exception on the way skips that last line. The InvalidCastException the comment warns about is one such exception, and anything the comparer throws while CustomSort or Refresh reorders the items is another. The exception reaches EmailCSortBase.Process, which traces it, raises "ResetViewModel" and does not rethrow. So the application carries on normally while the whole window still shows the busy cursor, and nothing resets it until another sort succeeds.

I want to wrap the work in try/finally inside DoSort itself. I do not want to clear the cursor in Process's catch block. The strategy is the code that sets the override, so it should be the code that undoes it. Process also knows nothing about cursors, and the transaction strategies or other callers of SortEmailGroupBase.Sort may use DoSort without going through Process. I keep setting the override back to null rather than restoring an earlier value, because that is what the method already does on success, and I don't want to change the success path. I also keep the exception itself: the cast still throws InvalidCastException, and Process still traces it and raises "ResetViewModel". The only difference is the cursor.

Take a default view that is not a ListCollectionView. Today Process traces the InvalidCastException, raises "ResetViewModel", and Mouse.OverrideCursor stays Cursors.Wait. With the change, the same trace and notification happen, and Mouse.OverrideCursor is null when Process returns. For a normal ascending "Name" sort, nothing changes: the comparer is installed, the view is refreshed and the cursor ends up null, as before.

A test should force the cast to fail and check that Mouse.OverrideCursor is null afterwards. A second test should check that a successful sort still ends with null. The DoSort comment about how the cursor is cleared has to say finally instead, and the catch comment in Process can note that the cursor is already back to normal by the time it runs.

@@ -64,7 +64,8 @@
                 TraceMessage.Error(ex.ToString());
                 // The exception is not rethrown. Its full text is traced and a "ResetViewModel"
                 // property-change notification is raised on the shared view model, so a failed
-                // sort ends here rather than in the caller.
+                // sort ends here rather than in the caller. Any wait cursor the sort strategy set
+                // has already been cleared by its own finally block before this runs.
                 QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.TriggerPropertyChangedNotification("ResetViewModel");
             }
         }
@@ -192,23 +193,29 @@
 
         protected override void DoSort(CollectionView cv)
         {
-            // The wait cursor covers the comparer swap and the refresh, and is cleared afterwards
-            // by setting the override back to null.
+            // The wait cursor covers the comparer swap and the refresh. It is cleared in the
+            // finally block by setting the override back to null, so a failed cast, comparer or
+            // refresh does not leave the wait cursor showing after the exception is handled.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The default view is cast to ListCollectionView because CustomSort exists only on
-            // that type; any other view type makes this cast throw InvalidCastException.
-            ListCollectionView collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(cv);
-
-            EmailGroupSort sort = new EmailGroupSort(SortDirection, SortCriteria);
-
-            // Assigning CustomSort replaces any earlier comparer, so each call sorts by one
-            // criteria only; Refresh then reorders the items through the new comparer.
-            collectionView.CustomSort = sort;
-
-            cv.Refresh();
-
-            Mouse.OverrideCursor = null;
+            try
+            {
+                // The default view is cast to ListCollectionView because CustomSort exists only on
+                // that type; any other view type makes this cast throw InvalidCastException.
+                ListCollectionView collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(cv);
+
+                EmailGroupSort sort = new EmailGroupSort(SortDirection, SortCriteria);
+
+                // Assigning CustomSort replaces any earlier comparer, so each call sorts by one
+                // criteria only; Refresh then reorders the items through the new comparer.
+                collectionView.CustomSort = sort;
+
+                cv.Refresh();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private ListSortDirection SortDirection
